A renderer's Color, BackColor, Padding and Size only count while the icon has no value of its own. A caller who wants one icon drawn in another colour or size, for a disabled state for instance, has to change the icon itself. Let callers choose, per value, that the renderer's setting wins, even when it is empty, and let them withdraw a setting again. The default precedence must stay as it is. A value assigned while it equals the one in effect is also dropped today; it should be remembered and still apply after the icon's own value changes.

The four properties Color, BackColor, Padding and Size all follow one precedence rule. The getter looks at the icon first and returns the icon's value when it is not empty. Only then does it consult the nullable backing field, and if that was never set it returns the type's empty value. The comments say the same: the colour set on the renderer is only a fallback, and a non-empty padding on the icon always overrides it.

That rule is a sensible default, but it leaves callers without a choice. Suppose an icon has Color set to Red and a caller wants it drawn in Gray for a disabled control. The caller assigns Color = Gray on the renderer, the setter stores Gray, and the getter goes on returning Red. The only way to get Gray is to change the icon. An icon object can have several users, so changing it for one of them affects the others too.

The setters have a second weakness that matters here. Each one compares the incoming value with the property itself, which is the resolved value, and returns before storing when they are equal. With an icon whose Color is Red, assigning Red to the renderer leaves _color null. If the icon's colour is later emptied, the getter returns Color.Empty, although the caller explicitly asked for Red. With a plain fallback this is a rare surprise. Once a renderer value can take precedence it becomes a clear bug, because a requested override could vanish depending on what the icon held at that moment.

I want the precedence to be selectable per value, because the needs differ. A disabled state changes the colour and should leave the icon's padding alone, while a large preview changes the size and keeps the colours. A single boolean would tie these together, and four separate booleans would double the number of properties. A flags enum fits better: IconRenderValues has Color, BackColor, Padding and Size, plus None and All, and a public OverriddenValues property holds the current choice. The field has no initialiser, so it starts at None, and every getter then falls through to the existing rule.

Another option would be to treat any assignment to the renderer as an override. That would be less code, but it would silently change results for existing callers, who assign fallback values and expect the icon to win. CompositeIconRenderer also creates renderers for the icons it is given, and it probably relies on the icons keeping their own colours. The new precedence therefore has to be something that a caller asks for.

In each getter the new test comes before the icon's value is considered. A small generic helper, IsOverridden, takes the flag and the nullable field and answers true only if the flag is set and the field has a value. If a caller turns on the Color flag without ever assigning a colour, the icon's colour still applies, because there is nothing to put in its place. That lets a caller set the flags and the values in either order.

An explicitly assigned empty value needs a decision. As a fallback, an empty value and no value give the same result. As an override they should differ, since Thickness.Empty is a reasonable way to ask for no padding and Color.Empty a reasonable way to ask for no background. I let any assigned value win, including an empty one, and say so in the documentation. An overridden empty Size probably means that nothing is drawn, just as a missing size does today, and that is what the caller asked for.

Because an assigned empty value now has a meaning, callers also need a way back to the state in which nothing is assigned. Assigning Color.Empty no longer serves that purpose when the flag is on. ClearValues takes the same flags, sets the matching fields to null and calls ResetCache once if at least one of them held a value. It leaves OverriddenValues alone, so a caller can clear a colour and assign a new one later without setting the flag again.

For the setters I keep the comparison with the resolved value, but I use it only to decide about the cache. The value is always stored, and ResetCache runs only when the value differed from the one in effect. If the two are equal, storing cannot change what the getter returns: either the icon's value still wins, or the renderer's value is the result and equals the old one. The cache is therefore reset in exactly the cases where it is reset today, and only the storing differs.

Two examples make the difference concrete. First, take an icon with Size 16x16 and a renderer that is given Size 32x32. Under the present lines the getter returns 16x16. Under the new lines it still returns 16x16 with OverriddenValues at None, returns 32x32 once the Size flag is set, and returns 16x16 again after ClearValues(IconRenderValues.Size). Second, take an icon with Color Red, assign Red to the renderer, and then empty the icon's colour. The present lines give Color.Empty and the new lines give Red.

Assigning OverriddenValues resets the cache whenever the flags really change. I considered comparing all four resolved values before and after, so that a flag without an assigned value would keep the cached image. That adds bookkeeping to avoid one extra rendering in a rare case. DeviceDpi and the other properties are plain setters, and I would rather keep this one just as plain.

Size is virtual, so a derived renderer can compute it in its own way. CompositeIconRenderer takes the maximum of the sizes of its nested renderers, and whether its override consults the base property when a size has been assigned still has to be checked. The base setter keeps going through this.Size, so the comparison still uses whatever the derived class reports. One consequence is that assigning a size equal to the computed one is now stored, where it is ignored today, which matches the rule for the other values.

Nested renderers also limit how far the setting reaches. Each renderer has its own OverriddenValues, and the ones that CompositeIconRenderer creates start at None like any other. Setting the Color flag on the composite will probably not recolour parts that have their own colours, so a caller who wants that has to set the flag on the nested renderers. I state this in the remarks on the property. Passing the flags on to the parts would be a decision for the composite class, not for the base class.

Tests should pin the default first: with OverriddenValues untouched, a non-empty icon value wins for all four properties. Then, for each flag, they should check that the assigned value wins, that an assigned empty value wins, that the icon's value applies when nothing is assigned, and that the other three properties are unaffected. A further case should assign the value already in effect, empty the icon's value and expect the assigned one. Finally, ClearValues should restore the icon's value, and GetImage should reflect a changed flag on its next call, since the getters probably feed the drawing code in the derived renderers.

@@ -6,6 +6,44 @@
   using System.Windows.Forms;
 
   /// <summary>
+  /// Identifies the values which can be set both on a <see cref="C1Icon"/> and on
+  /// the <see cref="IconRenderer"/> that renders it.
+  /// </summary>
+  [Flags]
+  public enum IconRenderValues
+  {
+    /// <summary>
+    /// No value.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The color to fill the icon with.
+    /// </summary>
+    Color = 1,
+
+    /// <summary>
+    /// The color to fill the icon's background with.
+    /// </summary>
+    BackColor = 2,
+
+    /// <summary>
+    /// The padding around the icon.
+    /// </summary>
+    Padding = 4,
+
+    /// <summary>
+    /// The desired size of the icon, before DPI scaling.
+    /// </summary>
+    Size = 8,
+
+    /// <summary>
+    /// All of the values.
+    /// </summary>
+    All = Color | BackColor | Padding | Size
+  }
+
+  /// <summary>
   /// A class used to render a <see cref="C1Icon"/> to an <see cref="Image"/>,
   /// without constructing an <see cref="IconElement"/>.
   /// </summary>
@@ -43,6 +81,7 @@
     private Thickness? _padding;
     private Size? _size;
     private int _deviceDpi = DefaultDpi;
+    private IconRenderValues _overriddenValues;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IconRenderer" /> class.
@@ -103,6 +142,28 @@
     public bool RightToLeft { get; set; }
 
     /// <summary>
+    /// Gets or sets which values set on this renderer take precedence over the values
+    /// of the <see cref="C1Icon"/>. By default none do, and they are only used where
+    /// the icon has no value of its own.
+    /// </summary>
+    /// <remarks>
+    /// A value that was set takes precedence even if it is empty. A value that was never set,
+    /// or that was cleared with <see cref="ClearValues"/>, leaves the icon's value in effect.
+    /// The setting applies to this renderer only; renderers nested in it have their own.
+    /// </remarks>
+    public IconRenderValues OverriddenValues
+    {
+      get => this._overriddenValues;
+      set
+      {
+        if (this._overriddenValues == value)
+          return;
+        this._overriddenValues = value;
+        this.ResetCache();
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the <see cref="Color"/> to fill the icon with.
     /// </summary>
     public Color Color
@@ -112,19 +173,21 @@
         C1Icon icon = this.Icon;
         if (icon == null)
           return Color.Empty;
-        // The icon's own colour wins; the colour set here is only a fallback.
+        if (this.IsOverridden(IconRenderValues.Color, this._color))
+          return this._color.Value;
+        // Unless overridden, the icon's own colour wins; the colour set here is only a fallback.
         if (!icon.IsEmptyColor)
           return icon.Color;
         return this._color.HasValue ? this._color.Value : Color.Empty;
       }
       set
       {
-        // Setting a value that the icon's colour overrides still stores it, but the getter keeps
-        // returning the icon's colour.
-        if (this.Color == value)
-          return;
+        // The value is always stored, even if the icon's colour hides it or already equals it, so
+        // that it applies once the icon's colour or OverriddenValues changes.
+        bool unchanged = this.Color == value;
         this._color = value;
-        this.ResetCache();
+        if (!unchanged)
+          this.ResetCache();
       }
     }
 
@@ -138,16 +201,20 @@
         C1Icon icon = this.Icon;
         if (icon == null)
           return Color.Empty;
+        if (this.IsOverridden(IconRenderValues.BackColor, this._backColor))
+          return this._backColor.Value;
+        // Unless overridden, the icon's own background wins, as for Color.
         if (!icon.IsEmptyBackColor)
           return icon.BackColor;
         return this._backColor.HasValue ? this._backColor.Value : Color.Empty;
       }
       set
       {
-        if (this.BackColor == value)
-          return;
+        // Always stored, as for Color.
+        bool unchanged = this.BackColor == value;
         this._backColor = value;
-        this.ResetCache();
+        if (!unchanged)
+          this.ResetCache();
       }
     }
 
@@ -161,16 +228,19 @@
         C1Icon icon = this.Icon;
         if (icon == null)
           return Thickness.Empty;
+        if (this.IsOverridden(IconRenderValues.Padding, this._padding))
+          return this._padding.Value;
         Thickness padding = icon.Padding;
-        // A non-empty padding on the icon always overrides the fallback.
+        // Unless overridden, a non-empty padding on the icon wins over the fallback.
         return !padding.IsEmpty ? padding : this._padding.HasValue ? this._padding.Value : Thickness.Empty;
       }
       set
       {
-        if (this.Padding == value)
-          return;
+        // Always stored, as for Color.
+        bool unchanged = this.Padding == value;
         this._padding = value;
-        this.ResetCache();
+        if (!unchanged)
+          this.ResetCache();
       }
     }
 
@@ -184,17 +254,20 @@
         C1Icon icon = this.Icon;
         if (icon == null)
           return Size.Empty;
+        if (this.IsOverridden(IconRenderValues.Size, this._size))
+          return this._size.Value;
         Size size = icon.Size;
-        // The icon's size overrides the fallback; a fallback that is never set yields empty, and
-        // nothing renders.
+        // Unless overridden, the icon's size wins over the fallback; a fallback that is never set
+        // yields empty, and nothing renders.
         return !size.IsEmpty ? size : this._size.HasValue ? this._size.Value : Size.Empty;
       }
       set
       {
-        if (this.Size == value)
-          return;
+        // Always stored, as for Color.
+        bool unchanged = this.Size == value;
         this._size = value;
-        this.ResetCache();
+        if (!unchanged)
+          this.ResetCache();
       }
     }
 
@@ -239,6 +312,49 @@
     protected Image CachedImage { get; set; }
 
     /// <summary>
+    /// Forgets values which were set on this renderer, as if they had never been set.
+    /// </summary>
+    /// <param name="values">The values to forget.</param>
+    /// <remarks>
+    /// The values of the <see cref="C1Icon"/> and <see cref="OverriddenValues"/> are not changed.
+    /// </remarks>
+    public void ClearValues(IconRenderValues values)
+    {
+      bool cleared = false;
+      if ((values & IconRenderValues.Color) != 0 && this._color.HasValue)
+      {
+        this._color = null;
+        cleared = true;
+      }
+      if ((values & IconRenderValues.BackColor) != 0 && this._backColor.HasValue)
+      {
+        this._backColor = null;
+        cleared = true;
+      }
+      if ((values & IconRenderValues.Padding) != 0 && this._padding.HasValue)
+      {
+        this._padding = null;
+        cleared = true;
+      }
+      if ((values & IconRenderValues.Size) != 0 && this._size.HasValue)
+      {
+        this._size = null;
+        cleared = true;
+      }
+      if (cleared)
+        this.ResetCache();
+    }
+
+    /// <summary>
+    /// Returns whether a value set on this renderer takes precedence over the icon's value.
+    /// A value that was never set does not, whatever <see cref="OverriddenValues"/> says.
+    /// </summary>
+    private bool IsOverridden<T>(IconRenderValues value, T? ownValue) where T : struct
+    {
+      return ownValue.HasValue && (this._overriddenValues & value) != 0;
+    }
+
+    /// <summary>
     /// Resets the <see cref="CachedImage"/> object.
     /// </summary>
     protected void ResetCache()
